A parameter reference can hold a value that leads back to the parameter itself, directly or through other items. Visiting, cloning, hashing or comparing such a reference follows the loop without end, which most likely ends in a stack overflow that takes the whole process down. These four operations should finish on looped values. A clone should have the same loop among its own copies, a visitor should walk the children once per loop, and two references with matching loops should be equal and hash alike. References without a loop must behave exactly as they do now.

The weak spot is the `_value` field. It is a `RefBase`, and nothing in the four operations that walk it considers that the walk may arrive back at the item it started from. `OnAccept` hands `Value` to the visitor, `OnClone` asks `Value` for a clone, `GetHashCode` feeds `_value` into `AdvancedMath.CalculateHashCode`, and `Equals` calls `IsEqual` on it. Each of these probably ends up in the same method of whatever the value is, and apart from `Equals`, which also stops at the first difference, none of them has a way to stop other than reaching a null or a leaf.

A parameter reference is probably itself a `RefBase`, so the shortest loop is a parameter `p` whose `Value` is `p`. A longer one runs through another parameter, or through some expression item that mentions the parameter object again. I don't want a fix that only recognises the shortest form, because the longer ones are easier to build by accident when a caller reuses a reference object instead of cloning it.

Take `p` with `Value` set to `p`. Today `p.GetHashCode()` asks for the hash of `_value`, which is `p`, which asks for the hash of `_value` again, and so on. In .NET a stack overflow can't be caught, so the caller doesn't get an exception it could handle; the process goes away. Cloning `p` goes the same way, except that each round also creates another copy before descending.

One alternative is to refuse the loop when the value is assigned. That puts a new exception in front of callers, and it only sees the graph as it stands at that moment: an item assigned as a harmless value can be changed afterwards so that it points back. It would also have to know how to search every kind of `RefBase` for the parameter. Letting the walks recognise a loop as they meet it covers all of these without that knowledge.

So each operation keeps a list of the items it is currently inside. When it is entered again for an item already on the list, it has closed a loop and gives an answer without descending. Every list is last in, first out, and the entry is taken off in a `finally`, so an exception thrown by a visitor or by a child leaves nothing behind that would make a later call stop early.

The lists are thread-static and not flags on the instance. A flag would be simpler, but two threads hashing the same reference would then see each other's flag, and one of them would return the short answer for an item that has no loop at all. `FileItem` keeps its parameters in a `ModelItemSet<ParameterRef>`, which probably hashes them, so a wrong hash would be a nasty thing to introduce. Since an initializer on a thread-static field only runs for the first thread, each method creates its list on demand.

For visiting, the item alone isn't enough of a key. A visitor may start a second, different visitor on the same parameter while it is busy with the children, and that walk deserves its full result. I therefore match on the pair of item and visitor. With `p` pointing at itself, the visitor is given the return type if there is one, then the value `p`; coming back into `OnAccept` with the same visitor, it returns at once. The return type still goes before the value, and null children are still skipped.

For cloning, stopping isn't enough, because the inner call has to return something. The right thing is the copy already in progress, so I register the result of `base.OnClone()` before any child is copied. Cloning `p` then gives a `clone` whose `Value` is `clone`, not `p`. If `p` has value `q` and `q` has value `p`, the copy of `q` receives the unfinished copy of `p`, and that copy receives the copy of `q` afterwards. This relies on `CreateClone` passing on what `OnClone` returns, which is probably so but has to be checked.

For hashing, the inner call for an item already being hashed returns `base.GetHashCode()`. For the self-loop the outer call thus combines the base hash, the return type, that inner base hash and the modifier flags. For a parameter whose value is null or leads to no loop, no item is met twice, and the arguments to `CalculateHashCode` are the same four as today, so the hash is unchanged.

Equality needs more care, since it has to agree with the hash. I record pairs, and on coming back I look for the left item among the left ones and the right item among the right ones. If both close at the same pair, the answer is true, because that pair is already being compared further out. If only one side closes, or they close at different depths, the answer is false: such shapes would hash differently. Two self-looping parameters with the same name, type and modifiers therefore compare equal and get the same hash.

There is one corner I want to check: if `IsEqual` returns true at once for identical references, a parameter that points at a looping twin could be called equal to that twin while hashing differently. Today the hash of either one doesn't finish, so nothing gets worse, but it is worth knowing before anyone uses looped references as keys.

Looped values are not solved everywhere by this. `XmlSerializer` writes `item.Value` by a walk of its own, and that one probably still doesn't end on a loop. A tree-shaped format has no obvious way to express a loop, so that is a separate question, and I leave it alone. The cost for ordinary references is a short list search per call, over a list only as long as the current nesting.

Tests should pin down the self-loop and the two-item loop for all four operations: that the visitor meets the return type once, that the clone's loop contains none of the source objects, and that matching loops are equal with equal hashes while a loop and a non-loop are not equal. I would also let a visitor throw in the middle of a walk and then repeat the walk on the same thread, expecting the children to be visited again. Finally, a nested walk by a second visitor should still reach the children.

@@ -3,8 +3,11 @@
  * ChangeProperty, each with its own association kind. The three members take part together in
  * visiting, cloning, serialization, hashing and equality. Adding a field therefore means updating
  * the serialization constructor, GetObjectData, OnClone, GetHashCode and Equals in step.
+ * A value may lead back to its own parameter: visiting, cloning, hashing and equality each
+ * stop where such a loop closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +29,17 @@
 		private RefBase _value;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AssignableModifiers _modifierAttributes;
+
+		// The calls in progress on this thread, outermost first. Meeting an item again while it is
+		// still listed means that its value has led back to it.
+		[ThreadStatic]
+		private static List<KeyValuePair<ParameterRef, IVisitor>> _visiting;
+		[ThreadStatic]
+		private static List<KeyValuePair<ParameterRef, ParameterRef>> _cloning;
+		[ThreadStatic]
+		private static List<ParameterRef> _hashing;
+		[ThreadStatic]
+		private static List<KeyValuePair<ParameterRef, ParameterRef>> _comparing;
 
 		internal ParameterRef()
 		{
@@ -78,21 +92,46 @@
 
 		protected override void OnAccept(IVisitor visitor)
 		{
-			// Only non-null children are visited, the return type before the value.
-			if (ReturnType != null)
-				visitor.Visit(ReturnType);
-			if (Value != null)
-				visitor.Visit(Value);
+			// The same visitor coming back has closed a loop; another visitor is a walk of its own.
+			var visiting = _visiting ?? (_visiting = new List<KeyValuePair<ParameterRef, IVisitor>>());
+			if (visiting.Exists(x => ReferenceEquals(x.Key, this) && ReferenceEquals(x.Value, visitor)))
+				return;
+			visiting.Add(new KeyValuePair<ParameterRef, IVisitor>(this, visitor));
+			try
+			{
+				// Only non-null children are visited, the return type before the value.
+				if (ReturnType != null)
+					visitor.Visit(ReturnType);
+				if (Value != null)
+					visitor.Visit(Value);
+			}
+			finally
+			{
+				visiting.RemoveAt(visiting.Count - 1);
+			}
 		}
 
 		protected override object OnClone()
 		{
+			// A loop back to this item gets the copy in progress, so the clone loops to itself.
+			var cloning = _cloning ?? (_cloning = new List<KeyValuePair<ParameterRef, ParameterRef>>());
+			var loop = cloning.FindIndex(x => ReferenceEquals(x.Key, this));
+			if (loop >= 0)
+				return cloning[loop].Value;
 			// The base makes the copy, and this adds copies of the children made by CreateClone,
 			// so the clone does not hold the original's child objects.
 			var clone = (ParameterRef)base.OnClone();
-			clone.ReturnType = ReturnType.CreateClone();
-			clone.Value = Value.CreateClone();
-			clone.ModifierAttributes = ModifierAttributes;
+			cloning.Add(new KeyValuePair<ParameterRef, ParameterRef>(this, clone));
+			try
+			{
+				clone.ReturnType = ReturnType.CreateClone();
+				clone.Value = Value.CreateClone();
+				clone.ModifierAttributes = ModifierAttributes;
+			}
+			finally
+			{
+				cloning.RemoveAt(cloning.Count - 1);
+			}
 			return clone;
 		}
 
@@ -107,18 +146,46 @@
 		public override int GetHashCode()
 		{
 			// Combines the base hash with both children and the modifier flags as an int, the same
-			// members Equals compares, so equal references hash alike.
-			return AdvancedMath.CalculateHashCode(base.GetHashCode(), _returnType, _value, (int)_modifierAttributes);
+			// members Equals compares, so equal references hash alike. Where a loop closes, the
+			// item counts by its base hash alone.
+			var hashing = _hashing ?? (_hashing = new List<ParameterRef>());
+			if (hashing.Exists(x => ReferenceEquals(x, this)))
+				return base.GetHashCode();
+			hashing.Add(this);
+			try
+			{
+				return AdvancedMath.CalculateHashCode(base.GetHashCode(), _returnType, _value, (int)_modifierAttributes);
+			}
+			finally
+			{
+				hashing.RemoveAt(hashing.Count - 1);
+			}
 		}
 
 		public override bool Equals(object obj)
 		{
 			var other = obj as ParameterRef;
-			return other != null
-				&& base.Equals(other)
-				&& _returnType.IsEqual(other._returnType)
-				&& _value.IsEqual(other._value)
-				&& _modifierAttributes == other._modifierAttributes;
+			if (other == null)
+				return false;
+			// Loops match only if both sides close at the same pair, which is then already being
+			// compared further out. Other shapes would hash differently.
+			var comparing = _comparing ?? (_comparing = new List<KeyValuePair<ParameterRef, ParameterRef>>());
+			var left = comparing.FindIndex(x => ReferenceEquals(x.Key, this));
+			var right = comparing.FindIndex(x => ReferenceEquals(x.Value, other));
+			if (left >= 0 || right >= 0)
+				return left == right;
+			comparing.Add(new KeyValuePair<ParameterRef, ParameterRef>(this, other));
+			try
+			{
+				return base.Equals(other)
+					&& _returnType.IsEqual(other._returnType)
+					&& _value.IsEqual(other._value)
+					&& _modifierAttributes == other._modifierAttributes;
+			}
+			finally
+			{
+				comparing.RemoveAt(comparing.Count - 1);
+			}
 		}
 	}
 }
